Requests that wait on the plugin runtime have no time limit of their own. If a plugin hangs, listing tools, calling a tool, running a command, triggering a setting action or fetching view data keeps the caller waiting until it disconnects, with no answer to act on. Let callers of those five routes pass an optional `timeoutMs` query value, from 1 up to ten minutes. When the limit passes they should get a 504 with a stable machine code, distinct from the existing 503 and 502. Out-of-range values should get a 400. Requests without the value must behave as they do today.

The routes for listing tools, calling a tool, running a plugin command, running a setting action and fetching view data all hand work to `PluginRuntimeSupervisor` and await the outcome. The only token they pass along is `ct`, the request's own token. Nothing in these handlers puts a bound on the wait, so unless the supervisor has a limit inside it, a plugin that never answers holds the request open until the client gives up.

A client can of course abort by itself, but then it learns nothing. It has no response body, and it cannot tell a slow plugin from a network fault. The handlers already separate two failures clearly: a lost runtime is a 503 carrying `RuntimeUnavailableCode`, and a `JsonRpcException` is a 502 with the plugin's own code. A plugin that is alive but too slow belongs to neither, so I want a 504 with its own code, `plugin_runtime_timeout`.

The limit should come from the caller rather than from a fixed default. Some tools probably run for minutes quite properly, and a default chosen here would cut off calls that succeed today. An optional `timeoutMs` in the query string leaves existing requests alone. I prefer the query to the JSON body because the tool listing and view data are GET routes without a body, and the setting action takes none either. One spelling then works for all five.

The tool-call handler repeats what `RunOnRuntimeAsync` does: the same `IsConfigured` check, the same null-to-`"null"` output, the same two catch clauses. Adding the limit to both copies would invite them to drift, so I move the tool call onto the wrapper. One detail matters in that move. `GetValue<string>()` on a non-string `folderPath` throws `InvalidOperationException`, which today lands inside the try and becomes a 503. I keep those reads inside the delegate, so they are still evaluated under the wrapper's try and the answer stays the same.

The tool listing cannot use the wrapper as it stands. It returns a typed list wrapped with its count, not a `JsonNode`, and it catches only the `RuntimeGone` failures. Pushing it through the wrapper would also turn a `JsonRpcException` into a 502 there, which is a different result and not part of this need. So the limit itself has to be something both places can use, and a small private `CallLimit` class does that with a generic `RunAsync`.

`CallLimit` creates a linked token source only when a limit was given. Without one, `RunAsync` simply invokes the delegate with the request token, which is what happens now. With one, it passes the linked token on and also applies `WaitAsync` with that same token. Passing the token alone would rely on the supervisor noticing cancellation promptly. It probably does, but the purpose of the limit is that the caller gets an answer, so I do not want that to depend on cooperation further down. The one thing this cannot bound is work the delegate does synchronously before it returns its task.

The consequence is that a timed-out call may be abandoned while it is still running. The plugin may finish the work after the 504 has gone out, so a timeout is no proof that nothing happened, and a caller should think before repeating a tool call that has side effects. I put that in the comment on the result helper. Disposing the linked source afterwards is safe for the leftover work in the ordinary case, because the token is already cancelled by then and reading its state still works.

Telling a timeout from a disconnect needs care, since both surface as `OperationCanceledException`. `Expired` is true only when the linked source is cancelled and the request token is not. If the client goes away first, the filter fails and the exception propagates as it does now. If no limit was set, there is no linked source and `Expired` is always false. A cancellation the supervisor raises on its own account before the limit also passes through untouched.

I considered using `WaitAsync` with a `TimeSpan` and catching `TimeoutException`. That is shorter, but it would not signal the supervisor to stop, and it would confuse a `TimeoutException` thrown deeper down with the caller's own limit. Checking which token fired avoids both problems.

Range checking is needed because `CancelAfter` reads odd numbers in its own way: 0 cancels at once, -1 means no limit, and anything lower throws. None of those is a useful reply to a request, so values outside 1 to 600000 get a 400 with a message stating the range. Both ends are accepted. The check comes after `IsConfigured`, so an unconfigured runtime still answers 503 whatever `int` the query carries. A value that is not an integer, such as `timeoutMs=abc`, fails parameter binding and is refused as a bad request by the framework, where today the unknown query value is ignored.

Take a tool that needs five seconds, called with `?timeoutMs=2000`. Under the present lines the query value means nothing: the caller waits the full five seconds and gets the result as a 200. Under the new lines the linked token fires after about two seconds, and the caller gets a 504 whose body has the error text "the plugin runtime did not answer within 2000 ms", the code `plugin_runtime_timeout` and `timeoutMs` 2000. Called with no query value, the same tool still takes five seconds and returns its result.

For a second case, take the tool listing with `?timeoutMs=0`. Today it returns the count and the tools. Afterwards, on a configured runtime, it returns a 400 saying that `timeoutMs` must be between 1 and 600000, and the supervisor is never asked. That is a visible difference, but only for a request already sending a parameter that had no meaning until now.

The manager endpoints use both `RuntimeGone` and `RuntimeUnavailable`, and the MCP endpoints use `RuntimeGone`, so those two keep their signatures and meaning. `RunOnRuntimeAsync` is private, so a new parameter there touches only the routes that call it. The comment at the top and the summary on the wrapper both need to mention the limit, and the wrapper's summary must also count the tool call among its routes.

Tests should pin the three outcomes on at least one wrapper route and on the listing: a delegate that never completes and ignores its token still yields a 504 with the code, a fast call under a generous limit yields its normal result, and 0 and 600001 yield a 400 while 1 and 600000 are accepted. One more should cancel the request token before the limit and confirm that no 504 is produced. A tool call with a numeric `folderPath` is also worth a case, since it guards the 503 I am deliberately carrying over. What still has to be checked is how the supervisor treats a cancelled call, in particular that it drops the pending request without disturbing others.

@@ -4,8 +4,10 @@
  * one-time secret import, reloads, a notification stream and hook raising. The tool, command,
  * setting-action and view-data routes check IsConfigured first and translate failures the same
  * way. InvalidOperationException or IOException becomes a 503 carrying RuntimeUnavailableCode. A
- * JsonRpcException becomes a 502 that keeps the plugin's error code. Plugin results go out as raw
- * JSON text, or the literal "null" when the runtime returns nothing.
+ * JsonRpcException becomes a 502 that keeps the plugin's error code. Those routes also take an
+ * optional timeoutMs query value; a call that outlasts it becomes a 504 carrying
+ * RuntimeTimeoutCode. Plugin results go out as raw JSON text, or the literal "null" when the
+ * runtime returns nothing.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -22,6 +24,13 @@
     // endpoints return this as a 503.
     internal const string RuntimeUnavailableCode = "plugin_runtime_unavailable";
 
+    // Stable machine code for "the call did not finish within the caller's
+    // timeoutMs" — returned as a 504.
+    internal const string RuntimeTimeoutCode = "plugin_runtime_timeout";
+
+    // Longest limit a caller may ask for: ten minutes.
+    internal const int MaxTimeoutMs = 600_000;
+
     public static IEndpointRouteBuilder MapPluginRuntimeEndpoints(this IEndpointRouteBuilder app)
     {
         var group = app.MapGroup("/api/plugins/runtime");
@@ -30,16 +39,23 @@
         // runtime is unconfigured.
         group.MapGet("", (PluginRuntimeSupervisor runtime) => Results.Ok(runtime.Snapshot()));
 
-        group.MapGet("tools", async (PluginRuntimeSupervisor runtime, CancellationToken ct) =>
+        group.MapGet("tools", async (int? timeoutMs, PluginRuntimeSupervisor runtime, CancellationToken ct) =>
         {
             if (!runtime.IsConfigured)
                 return RuntimeUnavailable("the plugin runtime is not configured");
+            if (!CallLimit.Accepts(timeoutMs))
+                return InvalidTimeout();
+            using var limit = new CallLimit(timeoutMs, ct);
             try
             {
-                var tools = await runtime.ListToolsAsync(ct);
+                var tools = await limit.RunAsync(async innerCt => await runtime.ListToolsAsync(innerCt));
                 // The list is wrapped with its count, for example { count: 2, tools: [...] } for
                 // two tools.
                 return Results.Ok(new { count = tools.Count, tools });
+            }
+            catch (OperationCanceledException) when (limit.Expired)
+            {
+                return RuntimeTimedOut(timeoutMs);
             }
             catch (Exception ex) when (RuntimeGone(ex))
             {
@@ -115,42 +131,27 @@
             finally { runtime.Notifications.Unsubscribe(token); }
         });
 
-        group.MapPost("tools/{name}", async (string name, JsonObject body, PluginRuntimeSupervisor runtime, CancellationToken ct) =>
-        {
-            if (!runtime.IsConfigured)
-                return RuntimeUnavailable("the plugin runtime is not configured");
-            try
-            {
-                // arguments is forwarded as a raw node and may be null; folderPath and channelId
-                // are optional strings and are null when absent.
-                var result = await runtime.CallToolAsync(
+        // arguments is forwarded as a raw node and may be null; folderPath and channelId are
+        // optional strings and are null when absent. They are read inside the call so that a
+        // value of the wrong type is translated like any other failure of the call.
+        group.MapPost("tools/{name}",
+            async (string name, int? timeoutMs, JsonObject body, PluginRuntimeSupervisor runtime, CancellationToken ct) =>
+                await RunOnRuntimeAsync(runtime, async innerCt => await runtime.CallToolAsync(
                     name,
                     body?["arguments"],
                     body?["folderPath"]?.GetValue<string>(),
                     body?["channelId"]?.GetValue<string>(),
-                    ct);
-                // A null result is written as the JSON literal null rather than an empty body.
-                return Results.Content(result?.ToJsonString() ?? "null", "application/json");
-            }
-            catch (Exception ex) when (RuntimeGone(ex))
-            {
-                return RuntimeUnavailable(ex.Message);
-            }
-            catch (JsonRpcException ex)
-            {
-                return Results.Json(new { error = ex.Message, code = ex.Code }, statusCode: StatusCodes.Status502BadGateway);
-            }
-        });
+                    innerCt), timeoutMs, ct));
 
         // Plugin-registered command; the plugin's result is returned as is.
         group.MapPost("commands/{plugin}/{commandId}",
-            async (string plugin, string commandId, JsonObject body, PluginRuntimeSupervisor runtime, CancellationToken ct) =>
-                await RunOnRuntimeAsync(runtime, innerCt => runtime.ExecuteCommandAsync(plugin, commandId, body?["args"], innerCt), ct));
+            async (string plugin, string commandId, int? timeoutMs, JsonObject body, PluginRuntimeSupervisor runtime, CancellationToken ct) =>
+                await RunOnRuntimeAsync(runtime, innerCt => runtime.ExecuteCommandAsync(plugin, commandId, body?["args"], innerCt), timeoutMs, ct));
 
         // A setting-field button action, run by the plugin.
         group.MapPost("settings/actions/{plugin}/{settingKey}",
-            async (string plugin, string settingKey, PluginRuntimeSupervisor runtime, CancellationToken ct) =>
-                await RunOnRuntimeAsync(runtime, innerCt => runtime.ExecuteSettingActionAsync(plugin, settingKey, innerCt), ct));
+            async (string plugin, string settingKey, int? timeoutMs, PluginRuntimeSupervisor runtime, CancellationToken ct) =>
+                await RunOnRuntimeAsync(runtime, innerCt => runtime.ExecuteSettingActionAsync(plugin, settingKey, innerCt), timeoutMs, ct));
 
         // A plugin's stored settings and the keys of its secrets.
         group.MapGet("settings", (string plugin, PluginRuntimeSupervisor runtime) =>
@@ -184,9 +185,9 @@
         });
 
         // view-data: the runtime's view data wrapped as { data }.
-        group.MapGet("view-data", async (PluginRuntimeSupervisor runtime, CancellationToken ct) =>
+        group.MapGet("view-data", async (int? timeoutMs, PluginRuntimeSupervisor runtime, CancellationToken ct) =>
             await RunOnRuntimeAsync(runtime, async innerCt =>
-                new JsonObject { ["data"] = await runtime.GetViewDataAsync(innerCt) }, ct));
+                new JsonObject { ["data"] = await runtime.GetViewDataAsync(innerCt) }, timeoutMs, ct));
 
         // Fire a runtime hook so registered hooks react.
         group.MapPost("events", (JsonObject body, IPluginHookNotifier hooks) =>
@@ -217,22 +218,75 @@
     internal static IResult RuntimeUnavailable(string error) =>
         Results.Json(new { error, code = RuntimeUnavailableCode }, statusCode: StatusCodes.Status503ServiceUnavailable);
 
+    /// <summary>504 for a call that outlasted the caller's limit. The plugin may still
+    /// complete the work, so this is no proof that nothing happened.</summary>
+    private static IResult RuntimeTimedOut(int? timeoutMs) =>
+        Results.Json(new
+        {
+            error = $"the plugin runtime did not answer within {timeoutMs} ms",
+            code = RuntimeTimeoutCode,
+            timeoutMs,
+        }, statusCode: StatusCodes.Status504GatewayTimeout);
+
+    private static IResult InvalidTimeout() =>
+        Results.BadRequest(new { error = $"timeoutMs must be between 1 and {MaxTimeoutMs}" });
+
+    /// <summary>The optional time limit of one runtime call, on top of the request token.</summary>
+    private sealed class CallLimit : IDisposable
+    {
+        private readonly CancellationToken _requestCt;
+        // Null when the caller set no limit; the request token is then used directly.
+        private readonly CancellationTokenSource? _limitCts;
+
+        public CallLimit(int? timeoutMs, CancellationToken requestCt)
+        {
+            _requestCt = requestCt;
+            if (timeoutMs is not int ms) return;
+            _limitCts = CancellationTokenSource.CreateLinkedTokenSource(requestCt);
+            _limitCts.CancelAfter(ms);
+        }
+
+        public static bool Accepts(int? timeoutMs) =>
+            timeoutMs is null or (>= 1 and <= MaxTimeoutMs);
+
+        // A client disconnect cancels the linked source too, so it is ruled out here.
+        public bool Expired =>
+            _limitCts is { IsCancellationRequested: true } && !_requestCt.IsCancellationRequested;
+
+        // WaitAsync ends the wait at the limit even if the call does not react to its token.
+        public Task<T> RunAsync<T>(Func<CancellationToken, Task<T>> call) =>
+            _limitCts is null
+                ? call(_requestCt)
+                : call(_limitCts.Token).WaitAsync(_limitCts.Token);
+
+        public void Dispose() => _limitCts?.Dispose();
+    }
+
     /// <summary>
-    /// Shared wrapper for the command, setting-action and view-data routes. It applies the
-    /// IsConfigured check, runs the call with the request token, writes the JSON result as text,
-    /// and maps runtime loss to a 503 and JsonRpcException to a 502.
+    /// Shared wrapper for the tool-call, command, setting-action and view-data routes. It applies
+    /// the IsConfigured check and the optional time limit, writes the JSON result as text, and
+    /// maps an expired limit to a 504, runtime loss to a 503 and JsonRpcException to a 502.
     /// </summary>
     private static async Task<IResult> RunOnRuntimeAsync(
         PluginRuntimeSupervisor runtime,
         Func<CancellationToken, Task<JsonNode?>> call,
+        int? timeoutMs,
         CancellationToken ct)
     {
         if (!runtime.IsConfigured)
             return RuntimeUnavailable("the plugin runtime is not configured");
+        if (!CallLimit.Accepts(timeoutMs))
+            return InvalidTimeout();
+        using var limit = new CallLimit(timeoutMs, ct);
         try
         {
-            var result = await call(ct);
+            var result = await limit.RunAsync(call);
+            // A null result is written as the JSON literal null rather than an empty body.
             return Results.Content(result?.ToJsonString() ?? "null", "application/json");
+        }
+        catch (OperationCanceledException) when (limit.Expired)
+        {
+            return RuntimeTimedOut(timeoutMs);
         }
         catch (Exception ex) when (RuntimeGone(ex))
         {
